MeasurementTextBox overwrites the look its page gives it. Once a value is back in the expected range the box is forced to black, normal text and its tooltip is replaced, whatever the page had set. If warnings are switched off, or the measurement is taken away, a warning already showing stays on the box.

The warning should be temporary: the box's own colour, font style and tooltip return when it ends, and switching warnings on or off takes effect at once. In range, a box without its own tooltip still shows the displayed value. Pages should also be able to choose the warning colour and font style, with today's look as the default.

The root of the trouble is that updateTextBoxFormatting treats the box's appearance as something it owns. It assigns control.Foreground, control.FontStyle and control.ToolTip directly in both branches, the warning one and the in-range one. In WPF such an assignment is a local value, which outranks style setters and replaces a one-way binding on the same property. So the first time a measurement is evaluated, whatever colour the page chose is gone, even when the value never left the expected range.

The in-range branch shows the gap most clearly. It means to restore the normal look, but it has no record of what normal was, so it writes Brushes.Black and FontStyles.Normal. For a box on a light page with no colour of its own this passes unnoticed. On a dark page, or in a form that marks some fields in another colour, the control quietly replaces the design.

The second problem is the end of a warning. All the work sits inside a check of WarnWhenOutsideExpectedRange, and when that is false nothing is written at all. The property is also registered with plain metadata that holds only the default true, so changing it triggers nothing by itself. A box that is gold and italic therefore stays gold and italic after warnings are switched off, and a box whose warnings are switched on shows nothing until something else causes an update.

Losing the measurement has the same effect. updateControlMeasurement returns as soon as Measurement is null, before it reaches the formatting, so the colour and the range tooltip of the previous measurement stay on a box that no longer has a value to warn about.

One way out is to remember the old foreground, font style and tooltip when a warning starts and put them back when it ends. I don't like it here. A saved effective value is only a snapshot: if the page switches theme while the warning shows, I would put back the old brush, and I would put it back as a local value, which still cuts off styles and bindings. Saving the local value or the binding expression instead is possible, but it needs bookkeeping for three properties and a rule for what happens when someone assigns one of them in the meantime.

Calling ClearValue in the in-range branch is shorter, but it is wrong in another way: it throws away a colour set directly on the element in XAML, which is exactly the case I want to preserve. A style trigger would respect the page's values less than it seems, since a local value outranks it and the warning would then fail to appear on such a box.

Coercion fits this need. A coerce callback receives the base value, meaning whatever local value, binding, style or inheritance produces, and may return something else as the effective value without touching the base. I override the metadata of ForegroundProperty, FontStyleProperty and ToolTipProperty for this control in a static constructor, passing only a coerce callback, so the defaults and inheritance flags merge in from the base metadata. While a warning is due, the callbacks return the warning look; otherwise they hand back the base value. updateTextBoxFormatting then reduces to three CoerceValue calls.

Whether a warning is due becomes a single question in one helper: warnings are on, there is a measurement, and it is not in its expected range. Because the null case is part of that question, the null branch of updateControlMeasurement can simply ask for formatting before it returns, and the callbacks give the box its own look back. I leave the rest of that branch alone; it still raises no change for DisplayValue, as that concerns the text and not the warning.

The warning colour and font style become dependency properties, WarningForeground and WarningFontStyle, with Brushes.DarkGoldenrod and FontStyles.Italic as defaults, so a page that sets neither sees the warning it sees today. Both, together with WarnWhenOutsideExpectedRange, get a callback that only reformats the box. They do not need the limits copied again, so I keep them off the callback that does that. A null WarningForeground would paint invisible text if passed through, so I read it as a wish to keep the box's own colour and rely on the font style and tooltip.

The tooltip needs more care than the other two, because it carries information in range as well. Today an in-range box always shows measurement.DisplayValue, even over a tooltip the page wrote. I give the page's tooltip precedence and fall back to the displayed value when there is none, so boxes without a tooltip keep their present behaviour. Outside the range the range text wins, with the same wording and the same infinity signs for a null bound. With warnings off or no measurement, only the page's own tooltip remains.

Take a box with Foreground set to Navy, an expected range of 0 to 100, and bounds that format as "0" and "100". At 150 the present code assigns DarkGoldenrod and Italic, with the tooltip "Value outside of expected range: (0 to 100)". Changing the value to 50 then gives Black and Normal, and Navy is lost. Under the new code 150 gives the same gold, italic and text, but 50 gives Navy, because Navy was the base value throughout. If instead WarnWhenOutsideExpectedRange goes to false at 150, the present code leaves the box gold, while the new code returns it to Navy immediately.

There are consequences to accept. A box with no colour of its own now takes its in-range foreground from its style or theme instead of a fixed black, which is the point but can look different on an unusual theme. Code that assigns Foreground while a warning shows will not see that colour until the warning ends, whereas today the assignment wins until the next update. Reading Foreground during a warning still gives the warning brush, since coercion changes the effective value.

AngleTextBox and LengthTextBox derive from MeasurementTextBox, so the overridden metadata applies to them too, and they gain the two new properties without any change of their own. The existing properties keep their names, types and defaults, so markup that sets the limits or turns warnings off stays valid. If either subclass assigns a foreground of its own, it probably expects that colour to survive, and now it does.

Tests should run on an STA thread and pin the transitions more than the single states. A box with its own brush, font style and tooltip should go out of range and back and end with all three intact, and a one-way binding on Foreground should still deliver updates afterwards. Switching warnings off and on while out of range should change the look each time, and setting Measurement to null should clear it. I would also check a custom WarningForeground changed while the warning shows, a null one, and the displayed value as tooltip for a box that has none.

@@ -5,7 +5,8 @@
  * Measurement or any of the four limit properties changes, updateControlMeasurement copies the
  * limits onto the Measurement, raises PropertyChanged for DisplayValue so the binding refreshes
  * Text, and restyles the box. Limits set while Measurement is null are kept on the control and
- * copied over once a Measurement is assigned.
+ * copied over once a Measurement is assigned. The warning look is laid over the box's own
+ * foreground, font style and tooltip by coercion, so those return when the warning ends.
  */
 using System;
 using BradeLia.Maths.Units;
@@ -24,6 +25,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Only the coerce callbacks are supplied; defaults and inheritance come from the base
+        /// metadata.
+        /// </summary>
+        static MeasurementTextBox()
+        {
+            ForegroundProperty.OverrideMetadata(typeof(MeasurementTextBox), new FrameworkPropertyMetadata(null, new CoerceValueCallback(coerceForeground)));
+            FontStyleProperty.OverrideMetadata(typeof(MeasurementTextBox), new FrameworkPropertyMetadata(null, new CoerceValueCallback(coerceFontStyle)));
+            ToolTipProperty.OverrideMetadata(typeof(MeasurementTextBox), new FrameworkPropertyMetadata(null, new CoerceValueCallback(coerceToolTip)));
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the caller's name, so the DisplayValue setter raises a change
         /// for "DisplayValue" without passing it.
         /// </summary>
@@ -48,15 +60,17 @@
 
         /// <summary>
         /// Measurement and the four limits share one callback, so a change to any of them re-copies
-        /// all four limits. WarnWhenOutsideExpectedRange has no callback, so toggling it restyles
-        /// nothing until one of the others changes.
+        /// all four limits. The three warning properties have a callback of their own, which only
+        /// restyles the box.
         /// </summary>
         public static readonly DependencyProperty MeasurementProperty = DependencyProperty.Register("Measurement", typeof(Measurement), typeof(MeasurementTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(updateControlMeasurementCallBack)));
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(MeasurementTextBox), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(updateControlMeasurementCallBack)));
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(MeasurementTextBox), new FrameworkPropertyMetadata(double.MaxValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(updateControlMeasurementCallBack)));
         public static readonly DependencyProperty MinExpectedValueProperty = DependencyProperty.Register("MinExpectedValue", typeof(double), typeof(MeasurementTextBox), new FrameworkPropertyMetadata(double.MinValue / 2, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(updateControlMeasurementCallBack)));
         public static readonly DependencyProperty MaxExpectedValueProperty = DependencyProperty.Register("MaxExpectedValue", typeof(double), typeof(MeasurementTextBox), new FrameworkPropertyMetadata(double.MaxValue / 2, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(updateControlMeasurementCallBack)));
-        public static readonly DependencyProperty WarnWhenOutsideExpectedRangeProperty = DependencyProperty.Register("WarnWhenOutsideExpectedRange", typeof(bool), typeof(MeasurementTextBox), new PropertyMetadata(true));
+        public static readonly DependencyProperty WarnWhenOutsideExpectedRangeProperty = DependencyProperty.Register("WarnWhenOutsideExpectedRange", typeof(bool), typeof(MeasurementTextBox), new PropertyMetadata(true, new PropertyChangedCallback(updateWarningCallBack)));
+        public static readonly DependencyProperty WarningForegroundProperty = DependencyProperty.Register("WarningForeground", typeof(Brush), typeof(MeasurementTextBox), new PropertyMetadata(Brushes.DarkGoldenrod, new PropertyChangedCallback(updateWarningCallBack)));
+        public static readonly DependencyProperty WarningFontStyleProperty = DependencyProperty.Register("WarningFontStyle", typeof(FontStyle), typeof(MeasurementTextBox), new PropertyMetadata(FontStyles.Italic, new PropertyChangedCallback(updateWarningCallBack)));
 
         private static void updateControlMeasurementCallBack(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -69,10 +83,11 @@
 
         private static void updateControlMeasurement(MeasurementTextBox control)
         {
-            // With no control or no Measurement there is nothing to copy limits onto; the limits
-            // stay on the control until one arrives.
-            if(control?.Measurement == null)
-            {
+            // With no Measurement there is nothing to copy limits onto; the limits stay on the
+            // control until one arrives, and a warning left by the previous one is taken off.
+            if(control.Measurement == null)
+            {
+                updateTextBoxFormatting(control);
                 return;
             }
 
@@ -86,35 +101,65 @@
             // Measurement.
             control.OnPropertyChanged(nameof(DisplayValue));
 
-            updateTextBoxFormatting(measurement, control);
-        }
-
-        private static void updateTextBoxFormatting(Measurement measurement, MeasurementTextBox control)
-        {
-            // When warnings are off, foreground, font style and tooltip are left as they were last
-            // set.
-            if (control.WarnWhenOutsideExpectedRange)
-            {
-                if (!measurement.IsInExpectedRange)
-                {
-                    control.Foreground = Brushes.DarkGoldenrod;
-                    control.FontStyle = FontStyles.Italic;
-                    string minString = measurement.ApplyFormattingTo(measurement.MinExpectedValue);
-                    string maxString = measurement.ApplyFormattingTo(measurement.MaxExpectedValue);
-
-                    // A null from ApplyFormattingTo is shown as an open bound, e.g. "(-∞ to 100)"
-                    // when only the upper bound formats.
-                    string text = "Value outside of expected range: (" + (minString ?? "-∞") + " to " + (maxString ?? "+∞") + ")";
-                    control.ToolTip = text;
-                }
-                else
-                {
-                    control.Foreground = Brushes.Black;
-                    control.FontStyle = FontStyles.Normal;
-                    // In range, the tooltip repeats the displayed value and the normal look is
-                    // restored.
-                    control.ToolTip = measurement.DisplayValue;
-                }
+            updateTextBoxFormatting(control);
+        }
+
+        private static void updateTextBoxFormatting(MeasurementTextBox control)
+        {
+            // Re-runs the coerce callbacks below, which choose between the warning look and the
+            // values the box has of its own.
+            control.CoerceValue(ForegroundProperty);
+            control.CoerceValue(FontStyleProperty);
+            control.CoerceValue(ToolTipProperty);
+        }
+
+        private static bool isWarningDue(MeasurementTextBox control)
+        {
+            var measurement = control.Measurement;
+            return control.WarnWhenOutsideExpectedRange && measurement != null && !measurement.IsInExpectedRange;
+        }
+
+        private static object coerceForeground(DependencyObject dependencyObject, object baseValue)
+        {
+            var control = (MeasurementTextBox)dependencyObject;
+            // A null WarningForeground keeps the box's own colour.
+            return isWarningDue(control) ? (control.WarningForeground ?? baseValue) : baseValue;
+        }
+
+        private static object coerceFontStyle(DependencyObject dependencyObject, object baseValue)
+        {
+            var control = (MeasurementTextBox)dependencyObject;
+            return isWarningDue(control) ? control.WarningFontStyle : baseValue;
+        }
+
+        private static object coerceToolTip(DependencyObject dependencyObject, object baseValue)
+        {
+            var control = (MeasurementTextBox)dependencyObject;
+            var measurement = control.Measurement;
+            if (measurement == null || !control.WarnWhenOutsideExpectedRange)
+            {
+                return baseValue;
+            }
+            if (!isWarningDue(control))
+            {
+                // In range, a box without a tooltip of its own repeats the displayed value.
+                return baseValue ?? measurement.DisplayValue;
+            }
+
+            string minString = measurement.ApplyFormattingTo(measurement.MinExpectedValue);
+            string maxString = measurement.ApplyFormattingTo(measurement.MaxExpectedValue);
+
+            // A null from ApplyFormattingTo is shown as an open bound, e.g. "(-∞ to 100)"
+            // when only the upper bound formats.
+            return "Value outside of expected range: (" + (minString ?? "-∞") + " to " + (maxString ?? "+∞") + ")";
+        }
+
+        private static void updateWarningCallBack(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var control = dependencyObject as MeasurementTextBox;
+            if (control != null)
+            {
+                updateTextBoxFormatting(control);
             }            
         }
         public string DisplayValue
@@ -139,7 +184,7 @@
         }
         /// <summary>
         /// Plain wrappers: bindings write through SetValue and skip these setters, so any reaction
-        /// to a change belongs in the shared callback.
+        /// to a change belongs in the callback given at registration.
         /// </summary>
         public double MinValue
         {
@@ -179,6 +224,23 @@
             set
             {
                 SetValue(WarnWhenOutsideExpectedRangeProperty, value);
+            }
+        }
+
+        public Brush WarningForeground
+        {
+            get { return (Brush)GetValue(WarningForegroundProperty); }
+            set
+            {
+                SetValue(WarningForegroundProperty, value);
+            }
+        }
+        public FontStyle WarningFontStyle
+        {
+            get { return (FontStyle)GetValue(WarningFontStyleProperty); }
+            set
+            {
+                SetValue(WarningFontStyleProperty, value);
             }
         }
 
